When a publishing run breaks off, the log entry holds only the exception's message. Nothing says what kind of error it was, what caused it, where it arose, which publisher was running or how long it had run. An error that surfaces after the user cancels leaves no record at all, and the last status is overwritten when the run ends. Make failed runs diagnosable from the log, and let the diagnostic trace show each run's start, its end, how far it came and anything thrown during a cancel. What the user sees must stay the same.

The background task calls Publish inside a try block, and everything thrown lands in one catch. If UserAborted is set, the handler returns at once. Otherwise it sets mFailed, logs an entry built from "Publishing" and ex.Message, and reports the failure to the user. So the only durable trace of a failure is one message string. The exception's type, its inner exceptions and its stack all exist at that moment and are dropped.

That hurts most when the message is generic. Suppose Publish throws an InvalidOperationException with the message "Cannot write page", wrapping an IOException that says "Disk full". Today the entry's text is exactly "Cannot write page". The reason sits in InnerException and nobody reading the log learns it. If the publisher was never assigned, the call fails with a null reference, and the entry gives only the runtime's stock sentence without a hint that the publisher is what is missing.

The abort branch is a quieter gap. Its comment says a user cancel surfaces as an exception and is no failure, which is right as far as the outcome goes. But the test looks at UserAborted, not at the exception, so a genuine error raised while the user is cancelling takes the same exit and disappears. I don't want to reclassify it: the handler can't reliably tell the two apart, and callers read Failed and Aborted after the run to decide what to do next. Recording what was thrown is enough, and mFailed stays false there.

For the failed run I keep using LogException with a LogEntry and only enrich its text. The entry still opens with the bare message, so anyone who scans the first line finds what they find now. Below it come the publisher's type, the run time and the exception chain. In the example, "Cannot write page" is followed by a line naming the publisher, something like "Run time: 1500 ms", then System.InvalidOperationException with its message and stack, then "Caused by System.IO.IOException: Disk full". The message appears twice, which I accept in exchange for the familiar opening line.

I could pass ex.ToString() and be done. It carries most of the same facts, but it runs the types and messages of the whole chain together at the top and prints the inner stacks ahead of the outer one. Walking InnerException myself gives each exception its own line with its own stack directly beneath, from the outermost to the cause. The cost is that an AggregateException shows only its first inner exception, because that is what InnerException returns. That seems acceptable here, since Publish is called directly and not awaited through a task.

For the start, the end and the abort I choose System.Diagnostics.Trace, not the execution context's log. The one logging call this code uses is LogException, and an ordinary start or a user's cancel is no exception; sending them that way would probably make healthy runs look broken. Trace with the category "Publishing" matches the title already used for the log entry, costs little when nobody listens, and needs nothing from the rest of the program. It does depend on the TRACE symbol being defined at build time, which is the usual project default but should be checked.

The end of the run has one more piece of information worth saving. Right before SetStatus writes "Publishing failed.", "Aborted." or "Publishing finished.", the status label probably still holds the last status the run showed, which is the best clue to where it stopped. I therefore trace the outcome just ahead of each SetStatus call, with the progress value, its maximum and that label's text. An aborted run at 40 of 100 then yields a line saying so, where today only "Aborted." remains on screen.

I considered putting the label's text into the failure log entry as well, since that is the record people are more likely to keep. The entry is written on the background thread, though, and reading a control's text from there means going through the window's own thread. I would rather not add that kind of coupling to an error path. The finishing handler already sets the status and closes the dialog, so it is the natural place to read the controls.

Timing needs a little care. The failure report to the user may well block until it is acknowledged, and counting that wait would make the figure meaningless. The stopwatch is therefore stopped first thing in the catch. A run that returns normally never gets there, so the outcome trace stops it instead; stopping an already stopped Stopwatch does nothing. On success the trace comes before the optional confirmation, so that wait isn't counted either. The watch is reset at the start, so a second run on the same dialog would not inherit the first one's time.

Two small null cases matter because diagnostics must not cause new errors. The start line is written before the try block, so it has to cope with a missing publisher; it says "(none)" and lets the existing call fail and be caught as it is now. An inner exception that was constructed but never thrown has no StackTrace, and the description skips that line rather than leaving a blank one.

Nothing the user meets changes: the failure report still reads "Publishing failed: " plus the message, the three status texts stay, and a successful run still asks for confirmation only when ShowSuccess is set. The one visible difference outside the trace is that the log entry now spans several lines. I still have to check that whatever displays or stores a LogEntry copes with line breaks in its text.

A test should use a publisher that throws a wrapped exception and assert that the entry starts with the outer message and also contains the publisher's type, both exception types and the inner message. A second should throw after an abort and check that Failed stays false, no entry is logged, and a trace listener receives the exception. A third should let the publisher succeed and expect one start line and one finish line in the trace, in that order.

@@ -3,11 +3,14 @@
  * reports how the run ended. OnDoBackgroundThreadTask calls Publish and records an error in
  * mFailed unless the user aborted. OnBackgroundThreadFinished reads that flag afterwards to choose
  * the status text, and it closes the dialog itself only after a successful run. Publisher must be
- * set before the task starts.
+ * set before the task starts. The start and the end of each run go to the trace; a failed run also
+ * puts its exceptions, the publisher's type and the run time into the log entry.
  */
 namespace TELTATRO.PublishingKit
 {
 	using System;
+	using System.Diagnostics;
+	using System.Text;
 	using System.Windows.Forms;
 	using TELTATRO.AppKit;
 	using TELTATRO.CoreKit;
@@ -27,6 +30,12 @@
 		/// Set only by the background task, when Publish throws without a user abort.
 		/// </summary>
 		private bool mFailed;
+		/// <summary>
+		/// Times the run. It is stopped before an error is reported to the user, so the time that
+		/// report stays open does not count.
+		/// </summary>
+		private Stopwatch mRunTime = new Stopwatch();
+		private const string TraceCategory = "Publishing";
 
 		public PublishProgressDialog()
 		{
@@ -93,19 +102,25 @@
 
 		protected override void OnDoBackgroundThreadTask(EventArgs e)
 		{
+			mRunTime.Reset();
+			mRunTime.Start();
+			Trace.WriteLine("Run started, publisher " + DescribePublisher() + ".", TraceCategory);
 			try
 			{
 				mPublisher.Publish(this.ExecContext);
 			}
 			catch (Exception ex)
 			{
-				// A user cancel surfaces as an exception; it is no failure.
+				mRunTime.Stop();
+				// A user cancel surfaces as an exception; it is no failure. A real error that comes
+				// up while the user cancels ends here too, so the trace keeps what was thrown.
 				if (UserAborted)
 				{
+					Trace.WriteLine("Exception after the user aborted: " + DescribeException(ex), TraceCategory);
 					return;
 				}
 				mFailed = true;
-				this.ExecContext.LogException(new LogEntry("Publishing", ex.Message));
+				this.ExecContext.LogException(new LogEntry("Publishing", DescribeFailure(ex)));
 				new UserAssistent().ReportException("Publishing failed: " + ex.Message);
 			}
 		}
@@ -117,9 +132,11 @@
 			// closes it with the converted button.
 			if (mFailed || Aborted)
 			{
+				TraceOutcome(mFailed ? "failed" : "aborted");
 				SetStatus(mFailed ? "Publishing failed." : "Aborted.");
 				return;
 			}
+			TraceOutcome("finished");
 			SetStatus("Publishing finished.");
 			if (ShowSuccess)
 			{
@@ -129,5 +146,56 @@
 			// Reached only on success, once the optional confirmation is acknowledged.
 			Close();
 		}
+
+		/// <summary>
+		/// Traces how the run ended and how far it came. To be called before SetStatus, while the
+		/// label still holds the last status of the run.
+		/// </summary>
+		private void TraceOutcome(string outcome)
+		{
+			// Already stopped after an exception; a run that returned normally ends here.
+			mRunTime.Stop();
+			Trace.WriteLine("Run " + outcome + " after " + mRunTime.ElapsedMilliseconds + " ms, progress "
+				+ mProgress.Value + " of " + mProgress.Maximum
+				+ ", last status \"" + mStatusBox.Text + "\".", TraceCategory);
+		}
+
+		/// <summary>
+		/// Text of the log entry for a failed run. The bare message comes first, the details follow.
+		/// </summary>
+		private string DescribeFailure(Exception ex)
+		{
+			StringBuilder text = new StringBuilder();
+			text.AppendLine(ex.Message);
+			text.AppendLine("Publisher: " + DescribePublisher());
+			text.AppendLine("Run time: " + mRunTime.ElapsedMilliseconds + " ms");
+			text.Append(DescribeException(ex));
+			return text.ToString();
+		}
+
+		/// <summary>Lists the exception and its causes, each with its own stack.</summary>
+		private static string DescribeException(Exception ex)
+		{
+			StringBuilder text = new StringBuilder();
+			for (Exception current = ex; current != null; current = current.InnerException)
+			{
+				if (current != ex)
+				{
+					text.Append("Caused by ");
+				}
+				text.AppendLine(current.GetType().FullName + ": " + current.Message);
+				// An inner exception that was created but never thrown has no stack.
+				if (current.StackTrace != null)
+				{
+					text.AppendLine(current.StackTrace);
+				}
+			}
+			return text.ToString().TrimEnd();
+		}
+
+		private string DescribePublisher()
+		{
+			return mPublisher == null ? "(none)" : mPublisher.GetType().FullName;
+		}
 	}
 }
